The shop ordering of hero items looks only at the hero's level when it decides what the hero can use. An item reserved for a different hero, but with a low enough level requirement, therefore sits among the usable items, and can even come before something the hero could really buy.

Callers should be able to give the hero's type as well as the level. Within an item type, usable items should then come first, items that only need a higher level next, and items reserved for other heroes last. Callers that give only a level must keep today's order.

The shop comparison sorts by item type first, and inside one type it tries to put what the hero can use ahead of what the hero cannot. Its idea of usable is only a level test: if one item's RequiredLevel is above heroLevel and the other's is not, the one above loses. If both items fall on the same side of that test, the comparison moves on to price.

The item also has a RequiredHero array, and the comparison never reads it. That array is a real restriction elsewhere in the program: the battle shop treats an empty RequiredHero as open to everyone, and the shop button looks for the current hero's type in it. So the ordering promises that usable items come first, yet it ignores one of the conditions that decide usability.

Take a hero at level 5 and two items of the same type. Item A needs level 3, costs 100 and is reserved for another hero. Item B needs level 4, costs 200 and has an empty RequiredHero. Both pass the level test today, so price decides, and A compared with B gives 100 - 200 = -100. The item the hero can never use comes first. With the hero type known, A gets rank 2 and B rank 0, so the result is 2 and A goes after B.

A second pair shows why two groups are not enough. Let C need level 7 with no hero restriction, and compare A with C at level 5. Today A wins with -1, because C is above the hero's level and A is not. But C only takes two more levels, while A stays out of reach however far this hero advances. I want three ranks: ready now, level too low, and reserved for another hero. A against C then gives 2 - 1 = 1, and C comes first.

What should happen to an item that fails both conditions, say level 9 and reserved for someone else? I put it in the last rank with every other reserved item, because reaching the level would not help. That means the hero test has to run before the level test when the rank is computed. Items that share a rank fall through to the price comparison exactly as items on the same side of the level test do now, so reserved items are still sorted sensibly among themselves.

The existing signature has to stay as it is. The shop configuration calls it with a level only and checks whether the result is greater than zero to decide if two neighbouring items are out of order. Changing the meaning of that call would reorder a shop that never said which hero it is for. A second ShopCompare that also takes a HeroType gives callers the choice. I prefer that to an optional parameter, because HeroType would need some value meaning "not given", and I have no safe candidate for one.

Copying the whole comparison into the second method would be the quick way, but then the type rank and price rules would live twice and could drift apart. Instead both public methods work out a usability rank for each item and hand the two ranks to one private comparison. For the level-only method the ranks are 0 and 1, so their difference is 1 or -1 in just the cases where the present conditions return 1 or -1, and 0 where neither condition holds. The results for existing callers are therefore identical, not merely the same in sign.

The item type must remain the first key, because the shop is grouped by type and usability only orders items within a group. The shared comparison keeps that check at its top, ahead of the ranks. Computing the ranks before the type check costs a short scan of RequiredHero even when the types differ, which is negligible for arrays that probably hold a handful of entries. The scan reads RequiredHero.Length directly, as the battle shop and the shop button already do, so it asks nothing new of the item data.

RequiredSkills is another condition on an item, and I leave it out on purpose. Judging it needs the hero's current skills and their levels, which is much more than a type and a level, and those change during play. The descriptions should therefore say plainly that usability here means level and, when given, hero type. The class summary needs that wording too, and the RequiredHero field deserves a line saying that empty means every hero, since the ordering now depends on it.

A test should pin the two pairs above in both directions, so that swapping the items flips the sign. It should also cover an item that lists several heroes including the current one, which must rank as ready, and an item failing both conditions, which must come after one that fails only on level. Finally, the level-only call should be checked on A and B to confirm it still returns -100. The shop will probably want to pass its hero's type later, but that is a separate step for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Serializable item definition that derives its slot and inventory category from its item type
  * through ItemHelper. It offers two orderings: one by name, and a shop ordering by type rank,
- * usability at a given hero level, price and required level.
+ * usability, price and required level. Usability is judged by hero level alone or by hero level
+ * and hero type together.
  */
 using System;
 
@@ -16,8 +17,16 @@
     /// </summary>
     private int[] ItemTypeSort = new int[] { 1, 2, 3, 5, 6, 7, 9, 8, 10, 12, 11, 13, 14, 4 };
 
+    // Usability ranks for the shop ordering; lower ranks sort earlier within an item type.
+    private const int UsabilityReady = 0;
+    private const int UsabilityLevelTooLow = 1;
+    private const int UsabilityOtherHero = 2;
+
     public string Name;
     public int RequiredLevel;
+    /// <summary>
+    /// Hero types the item is reserved for; empty means every hero can use it.
+    /// </summary>
     public HeroType[] RequiredHero;
     public ItemType ItemType;
     public bool Stackable;
@@ -35,6 +44,32 @@
         get {
             return ItemHelper.GetInventoryType(ItemType);
         }
+    }
+
+    private bool IsForHero(HeroType heroType)
+    {
+        if(RequiredHero.Length == 0)
+            return true;
+
+        for(int i = 0; i < RequiredHero.Length; i++)
+        {
+            if(RequiredHero[i] == heroType)
+                return true;
+        }
+
+        return false;
+    }
+
+    // With heroLevel 5, an item requiring level 7 ranks after one requiring 3.
+    private int GetUsabilityRank(int heroLevel)
+    {
+        return RequiredLevel > heroLevel ? UsabilityLevelTooLow : UsabilityReady;
+    }
+
+    // An item reserved for other heroes ranks last whatever its level, as levelling up won't help.
+    private int GetUsabilityRank(int heroLevel, HeroType heroType)
+    {
+        return IsForHero(heroType) ? GetUsabilityRank(heroLevel) : UsabilityOtherHero;
     }
 
     public int CompareTo(object obj)
@@ -60,18 +95,32 @@
         return string.Compare(Name, other.Name);
     }
 
+    /// <summary>
+    /// Shop ordering that judges usability by hero level only.
+    /// </summary>
     public int ShopCompare(HeroItemConfig other, ShopItemConfig thisSic, ShopItemConfig otherSic, int heroLevel)
+    {
+        return CompareInShop(other, thisSic, otherSic,
+            GetUsabilityRank(heroLevel), other.GetUsabilityRank(heroLevel));
+    }
+
+    /// <summary>
+    /// Shop ordering that also puts items reserved for other heroes last within their item type.
+    /// </summary>
+    public int ShopCompare(HeroItemConfig other, ShopItemConfig thisSic, ShopItemConfig otherSic, int heroLevel, HeroType heroType)
+    {
+        return CompareInShop(other, thisSic, otherSic,
+            GetUsabilityRank(heroLevel, heroType), other.GetUsabilityRank(heroLevel, heroType));
+    }
+
+    private int CompareInShop(HeroItemConfig other, ShopItemConfig thisSic, ShopItemConfig otherSic, int usability, int otherUsability)
     {
         if(this.ItemType != other.ItemType)
             return ItemTypeSort[(int)this.ItemType]-ItemTypeSort[(int)other.ItemType];
         
-        // With heroLevel 5, an item requiring level 7 sorts after one requiring 3, so within a
-        // type the items the hero can already use come first.
-        if(other.RequiredLevel <= heroLevel && RequiredLevel > heroLevel)
-            return 1;
-        
-        if(other.RequiredLevel > heroLevel && RequiredLevel <= heroLevel)
-            return -1;
+        // Within a type the items the hero can already use come first.
+        if(usability != otherUsability)
+            return usability-otherUsability;
         
         if(thisSic.Price != otherSic.Price)
             return thisSic.Price-otherSic.Price;
